When a wire's cut length cannot be rounded, the sheathed-wire card stops with a generic framework exception about a string or an index. Nothing in it tells the user which wire of the group is wrong or what was entered. Please make the failure say, in the language the card already uses, which wires are affected (position and wire number), the cut length as entered and why it cannot be rounded. All faulty wires of a group should come up together. A plain cut length of 8 or 9 also fails today, and should round to 10. Lengths that round correctly now must keep their results.

The rounding step works on text. It drops everything from the decimal point on, splits what remains into a last character and the part before it, and decides by that last character. Two spots can blow up. The split assumes at least one character is left, and the carry for 8 and 9 passes the leading part straight to Convert.ToInt32. Both exceptions come from the framework and know nothing about wires, so whoever is drawing the card has to hunt through the group for the bad entry.

Take ".5" as the first example. Cutting at the decimal point leaves an empty string, so the first Substring is asked for a length of -1 and throws an ArgumentOutOfRangeException. Under the new lines an empty remainder gives an empty head and tail, none of the digit branches apply, and the wire is noted with the reason that there are no digits before the decimal point. If it is the second wire with number W7, the text names wire 2, W7 and ".5".

The second example is "12A8". The tail is 8 and the head is "12A", which Convert.ToInt32 rejects with a FormatException. I switch to int.TryParse, which accepts the same plain integers, and note the wire when it returns false. A head too large for an int used to raise an OverflowException and now lands in the same report. A good value such as "1238" still gives head 123, plus one, followed by "0", so 1240 comes out as before.

The same carry line also rejects a perfectly good number. For "8" the head is empty, and Convert.ToInt32 on an empty string throws, although the rule of carrying into the next ten plainly means 10. Reporting that as a faulty length would be a misleading message, so I treat an empty head as zero tens and return "10". The same goes for "9", and for "8.4" once its decimals are gone.

I considered checking up front that every cut length is a number. That would be stricter than today: text whose last character is no digit matches none of the digit cases, gets no rounding and goes through as it stands. Somebody may rely on writing a note there, so I only complain in the two spots that already fail. Wrapping the whole rounding step in a try/catch would be shorter, but it would give one vague reason for both cases and would still leave "8" rejected.

Throwing at the first bad wire would be enough to name it, but a sheath group holds several cores, and fixing them one failed draw at a time is tedious. So I gather the descriptions while looping and throw once after the last wire, before the pin table is touched. The faulty wire's columns still go into info in the meantime, which is harmless because the throw discards the whole set. The description uses the stored cut length, and in both failing cases that entry has not been overwritten, so the user sees exactly what was typed, decimals included.

The wire number comes from index 1 of the collected columns, in the same order that puts the cut length at index 3. It can be blank, so the text says it is not filled in, and the position in the group still identifies the wire. The exception type does change, from the framework's specific ones to a plain Exception. Code that catches FormatException around this would no longer match; I think that is unlikely, but it is worth a search. Creating the card and assigning its xxfxContent is not affected.

Tests should pin down ".5" and "12A8" in one group, expecting a single exception that mentions both positions, both wire numbers and both entered values. They should also check "8" and "9" giving "10", "1238" staying at "1240", a blank length still being skipped, and a blank wire number in the message. Since the method is protected, a small derived class in the test project is probably the easiest way in.

@@ -33,6 +33,9 @@
         {
             StringPair info = new StringPair();
             int wireIndex = 0;
+            // Cut lengths that cannot be rounded are gathered here, so that one message names
+            // every faulty wire of the group.
+            List<string> cutErrors = new List<string>();
             foreach (var wire in this.SheathWire)
             {
                 wireIndex = wireIndex + 1;
@@ -49,8 +52,13 @@
                     if (tailHead.IndexOf('.') > -1)
                     { tailHead = tailHead.Remove(tailHead.IndexOf('.')); }
 
-                    string tailStr = tailHead.Substring(0, tailHead.Length - 1);
-                    string tailEnd = tailHead.Substring(tailHead.Length - 1, 1);
+                    // A value such as ".5" has nothing left in front of the decimal point. It is
+                    // reported, and its empty tail matches none of the branches below.
+                    bool hasWhole = (tailHead != "");
+                    string tailStr = hasWhole ? tailHead.Substring(0, tailHead.Length - 1) : "";
+                    string tailEnd = hasWhole ? tailHead.Substring(tailHead.Length - 1, 1) : "";
+                    if (!hasWhole)
+                    { cutErrors.Add(_describe_cut_error(wireIndex, wireCollect, "小数点前没有数字")); }
 
                     // A last digit of 1 or 2 rounds down to 0, a last digit of 3, 4, 6 or 7 goes
                     // to 5, and 8 or 9 carries into the next ten (1238 becomes 1240). A tail of 0
@@ -65,13 +73,27 @@
                     { wireCollect[3] = tailStr + "5"; }
 
                     else if ((tailEnd == "8") || (tailEnd == "9"))
-                    { wireCollect[3] = (Convert.ToInt32(tailStr) + 1).ToString() + "0"; }
+                    {
+                        // A lone 8 or 9 has no digits in front of it; that counts as zero tens
+                        // and gives 10.
+                        int tens = 0;
+                        if ((tailStr == "") || int.TryParse(tailStr, out tens))
+                        { wireCollect[3] = (tens + 1).ToString() + "0"; }
+                        else
+                        { cutErrors.Add(_describe_cut_error(wireIndex, wireCollect, "末位之前的部分不是有效整数,无法进位")); }
+                    }
                 }
                 #endregion
                 // For wire 2, 端子1 becomes 端子2A, 端子2 becomes 端子2B and 线种 becomes 线种2.
                 List<string> keys = wireInfo.Select((p) =>
                 { if (p.Substring(p.Length - 1, 1) == "1") { return p.Substring(0, p.Length - 1) + wireIndex.ToString() + "A"; } else if (p.Substring(p.Length - 1, 1) == "2") { return p.Substring(0, p.Length - 1) + wireIndex.ToString() + "B"; } else { return p + wireIndex.ToString(); } }).ToList<string>();
                 info = info + new StringPair(keys,wireCollect);
+            }
+            // All wires have been checked by now, so the user can correct them in one go.
+            if (cutErrors.Count != 0)
+            {
+                throw new Exception("护套线工艺卡无法生成,以下电线的裁线长度无法取整:\n"
+                    + string.Join("\n", cutErrors.ToArray()));
             }
             // The pin table may label blade dimensions with left/right abbreviations; converter
             // maps each of those to the matching end-1 or end-2 name, so both spellings end up
@@ -103,6 +125,16 @@
 
 
             return info;
+        }
+
+        // Builds one line of the cut-length message: position in the group, wire number, the
+        // length as entered and the reason it cannot be rounded.
+        private static string _describe_cut_error(int wireIndex, List<string> wireCollect, string reason)
+        {
+            // Same column order as wireInfo: index 1 is the wire number, index 3 the cut length.
+            string wireNo = string.IsNullOrEmpty(wireCollect[1]) ? "未填写" : wireCollect[1];
+            return "第" + wireIndex.ToString() + "根电线(线号:" + wireNo + "),裁线长度\""
+                + wireCollect[3] + "\":" + reason;
         }
 
         public override void Draw()
